Make the complaints form survive failures and say what went wrong. Today, if loading the form, saving, deleting, opening a complaint for editing or refreshing the list throws, nothing in the form catches it, and the user gets no explanation from it. Each failure should produce a message that names the step and the reason, and a failed list refresh must not look like a failed save or delete. Trying to delete a selected row that is not a complaint should give the usual prompt. Pressing Edit with nothing selected must not relabel the submit button "Update".

The handlers here do database-backed work with no error handling around it. Complaintadd_Click awaits SaveComplaintRegister and then calls ComplaintListView. UserControl_Loaded awaits initialdata and two lookups. ComplaintEdit_Click awaits the same two lookups, and btnDelete_Click calls MySQLWork directly. If any of these throws, the exception leaves the handler, and the form itself says nothing to the user about what did or did not happen.

Three of those handlers are async void, which makes this worse than it looks. There is no task for anyone to observe, so an exception after an await is raised again on the dispatcher. Unless the application has a global handler for unhandled dispatcher exceptions, which still has to be checked, that ends the process. A dropped connection during a save could therefore take the whole program down along with the text the user has just typed.

Two smaller faults belong to the same theme. ComplaintEdit_Click sets btnSumbit.Content to "Update" before it checks whether a row is selected, so a refused edit still changes the button. And btnDelete_Click tests SelectedItem for null but then reads f.idx from the result of an as cast, which is null when the selected item is something other than a vmCustomerComplaints.

Take a save where SaveComplaintRegister throws with the message "Connection timed out". Under the present lines the exception leaves Complaintadd_Click, the refresh is skipped and the form shows no text of its own. Under the new lines the user reads "Saving the complaint failed. The form still holds what you entered." followed by "Connection timed out" on the next line, under the title "Save". The handler then returns, and it leaves ComplaintsModel in place, so the user can press the button again.

Now take Edit with no selection. At present the button becomes "Update", the user sees "Select a row to Edit", and the label stays wrong although no complaint has been opened. With the assignment moved below the point where the model is replaced and editing is set to true, the same click shows the same prompt and the button keeps whatever label it had. The label then changes only when a row is selected and the form's model has been replaced for editing.

The catch blocks have to be narrow. One try around both the save and the refresh would be shorter, but it would report a refresh failure as a save failure. The user would then probably press the button again and might register the same complaint twice. So the refresh gets its own small method, RefreshList, whose message says only that the list could not be refreshed and may be out of date. Save, delete, edit and the status action all go through it.

The deletion follows the same shape. MySQLWork is wrapped with its arguments unchanged, a failure names the id, and the handler returns before refreshing, which is also where a thrown exception stops it today. MySQLWork receives a "Deleted, id :" text, so it probably shows its own result and may handle some errors itself. If it does, the new catch simply never fires for those.

For the selection test in btnDelete_Click I move the cast above the check and test its result. With nothing selected the outcome is the same prompt, "Select a Row to delete". With a selected item of another type, the present lines reach f.idx on a null reference and throw. The new lines show that same prompt, which is the right advice, since there is no complaint to delete.

The customer and shop lookups occur as the same pair of awaits in UserControl_Loaded and ComplaintEdit_Click, so I put them in one method, PickCustomerAndShop, with one catch. By the time they run, the model is already in place, so a failure there does not make the form useless. The message asks the user to check both fields before saving, because one or both boxes may be empty or may still hold an earlier choice.

I considered putting the previous model back when a lookup fails during an edit. That is not clearly safer: if the customer loads and the shop does not, the old complaint would sit beside the new complaint's customer. Undoing that properly would need the picked items to be restored too, and that state belongs to the view model. Keeping the newly opened complaint and saying plainly what is missing is simpler and does not pretend to be a full rollback.

A failure in initialdata is different, because the lookups are meant to run after it has finished. There the handler reports that the form could not be loaded, suggests closing and reopening it, and returns without trying the lookups. They are skipped today as well when initialdata throws. One root cause gives one message in that case. During an edit, a lost connection can produce two messages, one for the lookups and one for the list, but each describes a separate consequence.

I catch Exception rather than only MySqlException. The awaited calls may fail with connection, timeout, conversion or invalid operation errors, and which types get through depends on helpers that I would have to check. At the edge of an event handler the response is the same for all of them: tell the user and keep the form open. The text always carries ex.Message, so the cause is not hidden, and nothing is swallowed silently.

One limit remains. RefreshList can only catch what ComplaintListView throws synchronously. If that method starts asynchronous work and returns, a later failure there escapes this catch, and the fix would belong in the view model. For callers nothing changes: the main helper constructs the control with a complaint and shows it in a dialog, and the constructor keeps its signature and its shallow copy. The file's opening comment needs adjusting, since it says that each action ends by calling ComplaintListView.

Tests, or a careful manual pass if the static helpers cannot be replaced, should pin down the separation of messages. A throwing save shows the save message and does not refresh, while a successful save with a throwing refresh shows only the list message. Edit without a selection leaves the button label alone. A throwing lookup during an edit still leaves the picked complaint in the form with editing true. A throwing initialdata gives exactly one message. On the success path, the order of save, then refresh, stays as it is now.

@@ -4,7 +4,9 @@
  * copy of the passed complaint, so changes to that copy's own fields leave the caller's object
  * alone. Loaded then runs initialdata and picks the customer and shop from the copy's ids. Adding
  * saves the model after two required-field checks, deleting runs an SQL delete by id, and the add,
- * delete, edit and status actions each end by calling ComplaintListView.
+ * delete, edit and status actions each end by refreshing the list through ComplaintListView. A
+ * load, save, delete or refresh that throws is reported in a message box, and a failed save or
+ * delete stops before the refresh.
  */
 using PelbeVan.cs;
 using ZendeRix;
@@ -36,6 +38,40 @@
             tt.ComplaintsModel = _complaint.ShallowCopy();
         }
 
+        // Names the step that failed and adds the reason, so the user knows what did not happen.
+        private void ShowFailure(string text, string title, Exception ex)
+        {
+            MessageBox1.ShowN(text + Environment.NewLine + ex.Message, title);
+        }
+
+        // Kept apart from saving and deleting: a failure here only means that the grid is stale.
+        private void RefreshList()
+        {
+            try
+            {
+                tt.ComplaintListView();
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("The complaints list could not be refreshed and may be out of date.", "Complaints", ex);
+            }
+        }
+
+        // The customer and shop boxes bind the picked items, so they are picked from the model's
+        // ids. The form stays usable when that fails, so the failure is reported and not rethrown.
+        private async System.Threading.Tasks.Task PickCustomerAndShop()
+        {
+            try
+            {
+                await tt.LoadCustomerById(tt.ComplaintsModel.cusid);
+                await tt.LoadShopById(tt.ComplaintsModel.ShopId);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("The customer or shop of this complaint could not be loaded. Check both before saving.", "Complaints", ex);
+            }
+        }
+
         private async void Complaintadd_Click(object sender, RoutedEventArgs e)
         {
             // Checks run complaint text first, then staff, and focus the first empty box; nothing
@@ -53,26 +89,42 @@
                 staffname.Focus();
                 return;
             }
-            // The save is awaited, so the list refresh on the next line runs only after it
-            // completes.
-            await ZendeRix.cs.PelbevanCRMHelper2.SaveComplaintRegister(tt.ComplaintsModel);
-            tt.ComplaintListView();
+            try
+            {
+                await ZendeRix.cs.PelbevanCRMHelper2.SaveComplaintRegister(tt.ComplaintsModel);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("Saving the complaint failed. The form still holds what you entered.", "Save", ex);
+                return;
+            }
+            // The save is awaited, so the list refresh runs only after it has succeeded.
+            RefreshList();
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
-            if (complaintsgrid.SelectedItem == null)
+            // A selected row that is not a complaint is treated like no selection.
+            vmCustomerComplaints f = complaintsgrid.SelectedItem as vmCustomerComplaints;
+            if (f == null)
             {
                 MessageBox1.ShowN("Select a Row to delete", "Delete");
                 return;
             }
-            vmCustomerComplaints f = complaintsgrid.SelectedItem as vmCustomerComplaints;
             // The id is turned into text and escaped before it is spliced into the SQL string.
             string id = MySqlHelper.EscapeString(f.idx + "");
-            PelbeVanDb.MySQLWork("Delete From `complaints`  where `id`='" +
-                              id + "';",
-                              "Deleted, id :" + f.idx, "");
-            tt.ComplaintListView();
+            try
+            {
+                PelbeVanDb.MySQLWork("Delete From `complaints`  where `id`='" +
+                                  id + "';",
+                                  "Deleted, id :" + f.idx, "");
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("Deleting the complaint failed, id :" + f.idx, "Delete", ex);
+                return;
+            }
+            RefreshList();
         }
 
         private void NextTab(object sender, System.Windows.Input.KeyEventArgs e)
@@ -82,7 +134,6 @@
 
         private async void ComplaintEdit_Click(object sender, RoutedEventArgs e)
         {
-            btnSumbit.Content = "Update";
             if (complaintsgrid.SelectedItem == null)
             {
                 MessageBox1.ShowN("Select a row to Edit", "Edit");
@@ -99,22 +150,28 @@
             // model.
             tt.ComplaintsModel = ret == null ? new vmCustomerComplaints() : ret.ShallowCopy();
             tt.ComplaintsModel.editing = true;
-            // The customer and shop boxes bind the picked items, so they are picked from the saved ids.
-            await tt.LoadCustomerById(tt.ComplaintsModel.cusid);
-            await tt.LoadShopById(tt.ComplaintsModel.ShopId);
+            btnSumbit.Content = "Update";
+            await PickCustomerAndShop();
             DataContext = tt;
 
-            tt.ComplaintListView();
+            RefreshList();
         }
 
         private async void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             DataContext = tt;
-            await tt.initialdata();
+            try
+            {
+                await tt.initialdata();
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("The complaint form could not be loaded. Close it and open it again.", "Complaints", ex);
+                return;
+            }
             // These lookups read the ids of the model copied in the constructor, after initialdata
             // has finished.
-            await tt.LoadCustomerById(tt.ComplaintsModel.cusid);
-            await tt.LoadShopById(tt.ComplaintsModel.ShopId);
+            await PickCustomerAndShop();
         }
 
         private void addstatus_Click(object sender, RoutedEventArgs e)
@@ -122,7 +179,7 @@
             // ShowDialog blocks until the status window closes, so the refresh that follows runs
             // after any changes made there.
             new PelbeVan.CRM.ComplaintStatus().ShowDialog();
-            tt.ComplaintListView();
+            RefreshList();
 
         }
 
